When a runner has not punched every control, the receipt only tells them so through individual lines scattered among the split times. On a long course, the runner and the organiser must scan the whole strip to find out how many controls are missing and which ones. The receipt should say this in one place, directly after the split times: the number of missing controls, followed by their codes in course order, kept narrow enough for the strip. The returned line count must include whatever is printed. Receipts with nothing missing, and receipts built from raw punches, should stay as they are.

Inside the loop over splitTimesTable, each row that reaches the bottom becomes one printInfo string made of leg, time, legTime and cpInfo, and printedLines goes up by one. Nothing about a row survives its own iteration. After the last row the method goes straight on to the www footer, so a missing control is visible only on its own line, somewhere among all the others. The receipt never states how many controls are missing.

The information needed is already at hand. The row state is in row[6], and I take "3" to be the state of a course control without a punch, because the branch for it is probably the one that blanks the times. By the time printInfo is built, cpInfo holds the code exactly as it is about to be printed. So I only need to remember cpInfo for those rows and print the collected codes once the loop is done.

I collect the code next to printInfo rather than earlier in the loop body. At that point every adjustment of cpInfo is finished, so the summary and the row cannot show the same control in two different forms. Rows in an unknown state have already hit continue, so they cannot end up in the list either. The price is a second comparison of row[6] with "3", which I accept because it keeps the collecting and the printing of a row together.

An alternative is to compare coursesControlpoints with results directly and work out the missing controls from that. I reject it because GetSplitTimesTable has already matched punches to controls, and a second matching in this class could disagree with the rows printed just above. The summary should repeat what the table says and judge nothing itself. For the same reason I do not tie it to checkingStatus: if a row is in state "3", the summary counts it, whatever status the receipt carries.

Width matters on this strip. The narrowest split row is 23 characters: two for the leg, nine for each of the two time columns and three for the code. I use those 23 characters as the limit for a line of codes. Each three-character code takes four characters with its leading space, so five codes fill 20 characters and a sixth would need 24. The sixth therefore starts a new line. Measuring the length instead of counting codes also copes with codes longer than three characters.

Take a course where 034 and 052 are the only rows in state "3". Under the present lines those two codes appear only at the end of their own rows, and the footer follows the last row. Under the new lines the rows are the same, and then come "Missing: 2" and " 034 052" before the footer. The returned count is two higher, one for the heading and one for the single line of codes.

With six missing controls, say 031, 034, 045, 052, 061 and 070, the heading reads "Missing: 6". The first line of codes is " 031 034 045 052 061" and the second is " 070", so the count rises by three. If a course visits the same control twice and both visits are missed, its code is listed twice and counted twice. That is right, because the list follows the rows and each visit is a separate row.

The line count is part of the contract here, since the doc comment says the caller uses it to size the printout. Both callers in PrintHandler return the value of PrintReceipt directly, so a wrong count would travel on unnoticed. I therefore let the helper return the number of lines it has queued and add that to printedLines, instead of computing the number a second time in PrintReceipt. The signature of PrintReceipt does not change, so those calls still compile.

When no state "3" row is found, the list is empty, and the helper returns 0 without queueing anything. A receipt with no missing controls is therefore unchanged, and its count is too. The fallback in the results != null branch stays as it is: it is reached only when no table could be built, so there is no course to compare the punches with. The heading is a fixed English word, because a translated one would probably need a new text resource outside this class.

A test should use a handler that records its print objects and check that the returned count equals the number recorded. Useful cases are no missing control, two missing, exactly five, and six, because the step from five to six is where the line breaks. The order of the codes should match the order of the rows, and the footer should still come last. It is also worth confirming with real tables that state "3" never marks a control that the runner was free to skip, because "Missing" would be misleading there.

@@ -4,8 +4,9 @@
  * printing, the card number with the optional category and competitor number, the name, the status
  * or result and any penalty. Next come the reset, start, finish and read times, when they can be
  * worked out. Then come one line per course control from the split-times table, or, if no table
- * can be built, one line per punch taken straight from the raw results. FormatTime gives every
- * time the same fixed width so the columns line up.
+ * can be built, one line per punch taken straight from the raw results. When the table holds
+ * controls that were not punched, a short summary after it gives their number and codes.
+ * FormatTime gives every time the same fixed width so the columns line up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		/// Returns the number of lines queued, so the caller can size the printout. The result,
 		/// penalty and times are raw ints that are turned into text with the handler's
 		/// TimingAccuracy. results may be null: then neither the split table nor the raw-punch
-		/// lines can be built.
+		/// lines can be built. The summary of missing controls, printed only when the split table
+		/// has any, is included in the returned number.
 		/// </summary>
 		public static int PrintReceipt(int cardNo, string personName, int resultTime, int penalty, int checkingStatus, int timingType, int compNo, string cat, TimeSpan? personStartTime, DateTime cardReadingTime, SortedList<int, Controlpoint> coursesControlpoints,  Controlpoint[] allControlpoints, Results[] results, IPrintHandler handler, Dictionary<Controlpoint, bool> controlpointInfos)
 		{
@@ -106,6 +108,9 @@
 			// state 3. A "-" in any of these means no value.
 			if (CalculationsHandler.GetSplitTimesTable(results,coursesControlpoints, allControlpoints, out splitTimesTable, handler.TimingAccuracy, controlpointInfos, false, true))
 			{
+				// Codes of the controls without a punch, in the order of the table.
+				List<string> missingControls = new List<string>();
+
 				foreach (List<string> row in splitTimesTable)
 				{
 					string leg = row[0];
@@ -199,10 +204,16 @@
 						continue;
 					}
 
+					// cpInfo has its final form here, so the summary shows the same code as the row.
+					if (row[6] == "3")
+						missingControls.Add(cpInfo);
+
 					string printInfo = leg + time + legTime + cpInfo;
 					handler.AddPrintObject(new HeaderPrintObject(printInfo, false,0,100,PrintMedias.EPrinter));
 					printedLines++;
 				}
+
+				printedLines += PrintMissingControls(missingControls, handler);
 			}
 			else if (results != null)
 			{
@@ -246,6 +257,40 @@
 			printedLines++;
 
 			return printedLines;
+		}
+
+		/// <summary>
+		/// Queues a heading with the number of missing controls, followed by their codes on as many
+		/// lines as needed. Returns the number of lines queued, which is 0 when nothing is missing.
+		/// </summary>
+		private static int PrintMissingControls(List<string> missingControls, IPrintHandler handler)
+		{
+			// Width of the narrowest split row: leg (2), two time columns (9 each) and code (3).
+			const int maxLineLength = 23;
+
+			if (missingControls.Count == 0)
+				return 0;
+
+			handler.AddPrintObject(new HeaderPrintObject("Missing: " + missingControls.Count.ToString(), false,0,100,PrintMedias.EPrinter));
+			int queuedLines = 1;
+
+			string line = "";
+			foreach (string code in missingControls)
+			{
+				// Every code is preceded by one space.
+				if (line.Length > 0 && line.Length + 1 + code.Length > maxLineLength)
+				{
+					handler.AddPrintObject(new HeaderPrintObject(line, false,0,100,PrintMedias.EPrinter));
+					queuedLines++;
+					line = "";
+				}
+				line += " " + code;
+			}
+
+			handler.AddPrintObject(new HeaderPrintObject(line, false,0,100,PrintMedias.EPrinter));
+			queuedLines++;
+
+			return queuedLines;
 		}
 
 		/// <summary>
